While a card scan is running, pressing the back button does nothing at all. The press is swallowed, the page gives no sign that it noticed, and a user can easily take the app for frozen. Leaving through the cancel label is still possible, but nothing points to it.

When back is refused during a scan, the page should briefly draw the eye to the cancel label with the same shake the failed image uses. Back must still not leave the page. Rapid presses must not make the movement erratic, and nothing should move once a successful read has hidden the label.

When the view model reports SwipeEnabled as false, OnBackButtonPressed returns true straight away. That is correct as far as navigation goes: the press is consumed and the page stays open while the card is being read. The trouble is that returning true is all the branch does. The user presses back, the screen does not change, and the page gives no hint that the press arrived or that there is another way out.

That other way exists already. The page has a cancel label, lbCancelScan, and the comment in AnimateScanSucceed says its taps are switched off for the success transition, so outside that transition it is presumably tappable. The refused press is the right moment to point at it, since someone pressing back during a scan almost certainly wants to stop. Whether the label is shown in every scan state depends on the markup and the view model, which still has to be checked. If it were not visible, the shake would simply go unseen.

For the cue itself I want something the page already speaks. ShakeScanFailed moves imgScanFailed through offsets of -15, 15, -10, 10, -5 and 5, each passed through DynamicSize.CalculateSize and each taking 50 ms, then puts TranslationX back to 0. It is short, it returns to rest, and it already reads as a refusal. An alert would cover the scan and need dismissing, and the NG sound would suggest that the card had failed to read. A silent shake of the label says no and shows where to go.

The sequence is tied to one image, so I move its body into ShakeElement, which takes a VisualElement, and let ShakeScanFailed call it with imgScanFailed. TranslateTo, TranslationX, Opacity and InputTransparent all belong to VisualElement, so both the image and the label fit that parameter. The offsets, the durations and the final reset stay as they are, so the failed image moves exactly as it does today. Copying the seven statements for the label would also work, but the two shakes could then drift apart.

OnBackButtonPressed has to answer with a bool at once, so it cannot await the animation. I start HintCancelScan and discard the task, then return true as before. Making the override async is not possible with that return type, and blocking on the task would hold up the very UI thread the animation needs. The refusal therefore never waits on the cue.

Starting it without waiting raises the question of repeated presses. Someone who thinks the app is stuck will press back several times, and a second sequence on the same label would cut short the TranslateTo that the first one is waiting for. The two would then take turns pulling the label about. A bool field, _isCancelHintRunning, lets only one sequence run, and a press during it is still refused but starts nothing new. I clear the field in a finally block because nobody awaits the task: if the shake threw, a field left set would silence the cue for as long as the page lives. Presses arrive on the UI thread and the awaits resume there, so a plain bool is enough.

The other case is success. AnimateScanSucceed sets the opacity of lbCancelScan to 0 and its InputTransparent to true before the completed image appears. From then on the label cannot be seen or tapped, so HintCancelScan checks InputTransparent first and returns. That property is the one that says whether cancelling by tap is possible, so it suits the question better than opacity. I add a sentence to the comment there, because the assignment now matters to the back button as well. If a shake is already under way when the read succeeds, it finishes on an invisible label and ends at 0, so I see no need to cancel it.

Take one press with SwipeEnabled false and the label tappable. Today the method returns true and nothing moves. With the change it still returns true, and the label goes through the six scaled steps in about 300 ms before resting at 0. Now take a second press 120 ms after the first. Today it is swallowed like the first. With the change it is swallowed too, and because the field is true the running shake carries on undisturbed. A press after the shake has ended starts a fresh one.

The view model calls AnimateScanSucceed, AnimateScanFailed, AnimateScanNotTypeBAndroid and ResetLayoutScanAndroid on the page, and all four keep their names and signatures. The new methods are private, so nothing has to change on that side. The summary at the top says the page ignores the back button during a scan, which would no longer be the whole truth, so I reword that sentence.

A test should pin down that the override returns true with SwipeEnabled false, both on the first press and while a shake is running. It should also check that TranslationX of lbCancelScan is 0 once the shake is over, that a later press moves it again, and that it never moves while InputTransparent is true. On a device it is worth confirming that the failed image still shakes as before and that the label's movement is noticeable without being a nuisance.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a card scan page that sizes its top and bottom rows from the platform safe-area
- * insets and ignores the back button while the view model reports swiping disabled. It exposes
+ * insets. While the view model reports swiping disabled, the back button does not leave the page
+ * but shakes the cancel label, to point out the way to stop the scan. The page also exposes
  * outcome animations: success crossfades to the completed image, plays the OK sound, pauses, then
  * asks the view model to open the confirmation page. Failure shows the failed image, plays the NG
  * sound and shakes it. The reset method returns the images to their start state for another
@@ -17,6 +18,9 @@
 {
     readonly IPlatformInfoService _platformInfoService;
     readonly IPlaySoundService _playSoundService;
+
+    // 取消标签的提示动画是否正在播放
+    bool _isCancelHintRunning;
 
     MyNumberScanPageViewModel ViewModel => BindingContext as MyNumberScanPageViewModel;
 
@@ -49,6 +53,9 @@
         // 扫描时禁用返回按键
         if (ViewModel.SwipeEnabled is false)
         {
+            // Not awaited, because the press has to be answered right away.
+            _ = HintCancelScan();
+
             // Returning true consumes the press, so the page stays open during a scan.
             return true;
         }
@@ -62,7 +69,8 @@
         var vm = this.BindingContext as MyNumberScanPageViewModel;
 
         // Hides both labels and lets taps pass through the cancel label, so cancel cannot be
-        // tapped during the success transition.
+        // tapped during the success transition. The back button hint checks InputTransparent too
+        // and leaves the hidden label alone.
         lbDescriptionScan.Opacity = 0;
         lbCancelScan.Opacity = 0;
         lbCancelScan.InputTransparent = true;
@@ -123,6 +131,34 @@
         await AnimateScanFailed();
     }
 
+    // 扫描时按下返回键, 抖动取消标签提示用户如何退出
+    async Task HintCancelScan()
+    {
+        // After a successful read the label is hidden and cannot be tapped, so there is nothing
+        // to point at.
+        if (lbCancelScan.InputTransparent)
+        {
+            return;
+        }
+
+        // Two sequences on the same label would cut each other's steps short, so a press during
+        // the shake starts no second one.
+        if (_isCancelHintRunning)
+        {
+            return;
+        }
+
+        _isCancelHintRunning = true;
+        try
+        {
+            await ShakeElement(lbCancelScan);
+        }
+        finally
+        {
+            _isCancelHintRunning = false;
+        }
+    }
+
     // Android Only
     // 重置中间部分扫描图片的状态
     public void ResetLayoutScanAndroid()
@@ -135,17 +171,19 @@
         imgScanCompleted.Opacity = 0;
     }
 
-    async Task ShakeScanFailed()
+    Task ShakeScanFailed() => ShakeElement(imgScanFailed);
+
+    async Task ShakeElement(VisualElement element)
     {
         // Shakes with shrinking offsets of 15, 10 and 5, each step taking 50 ms, for 300 ms in
         // all.
-        await this.imgScanFailed.TranslateTo(DynamicSize.CalculateSize(-15), 0, 50);
-        await this.imgScanFailed.TranslateTo(DynamicSize.CalculateSize(15), 0, 50);
-        await this.imgScanFailed.TranslateTo(DynamicSize.CalculateSize(-10), 0, 50);
-        await this.imgScanFailed.TranslateTo(DynamicSize.CalculateSize(10), 0, 50);
-        await this.imgScanFailed.TranslateTo(DynamicSize.CalculateSize(-5), 0, 50);
-        await this.imgScanFailed.TranslateTo(DynamicSize.CalculateSize(5), 0, 50);
-        // The last step leaves the image offset by +5, so this puts it back in place.
-        imgScanFailed.TranslationX = 0;
+        await element.TranslateTo(DynamicSize.CalculateSize(-15), 0, 50);
+        await element.TranslateTo(DynamicSize.CalculateSize(15), 0, 50);
+        await element.TranslateTo(DynamicSize.CalculateSize(-10), 0, 50);
+        await element.TranslateTo(DynamicSize.CalculateSize(10), 0, 50);
+        await element.TranslateTo(DynamicSize.CalculateSize(-5), 0, 50);
+        await element.TranslateTo(DynamicSize.CalculateSize(5), 0, 50);
+        // The last step leaves the element offset by +5, so this puts it back in place.
+        element.TranslationX = 0;
     }
 }
